The bank data check window shows the grouped lists and switches to the error tab when something blocks, but it gives no overall figures. To learn how many files were found without error, how many other results there are and how many items actually block the flow, the user has to expand every group and count by hand. The view model should expose these three counts and a ready-made one-line summary for the window header. The figures must always describe the result currently shown: fresh after each check, and cleared along with the lists when a refresh starts.

DealCheckInfo already does all the sorting I need. It resets the outputs, wraps each raw result in a CheckDataDealModel, and groups them by whether ParamDataObject says the file exists without error. Key true feeds RightCheckFlowModels. Key false feeds CheckFlowModels and, through errorItems and errorGroupItems, ErrorCheckFlowModels. The only flow-level facts it exposes are IsContinue, IsShowErrorTab and SelectIndex, which are yes/no and tab choices rather than amounts. The numbers exist during the loop and are then thrown away.

I want three integers: RightCount for items in the key-true half, OtherCount for items in the key-false half, and BlockCount for items that made it into an error group. I also want SummaryText, a single line built from them. Each half is an IGrouping, so fileExistGroup.Count() gives its size directly through System.Linq, which the file already imports. I set RightCount in the same branch that assigns RightCheckFlowModels and OtherCount in the branch that assigns CheckFlowModels. That keeps each count next to the list it describes.

BlockCount needs more care. The blocking items are collected into a fresh errorItems for each display group, and only groups with errorItems?.Count > 0 become error groups. So I keep a local blockCount next to errorGroupItems and add errorItems.Count inside that same if block. After the loop over display groups I store it. That gives exactly the number of items in ErrorCheckFlowModels, based on IsNotIgnore, and no second evaluation of the -212/-213/-214 rules.

I considered making SummaryText a computed getter over the three counts. But these properties go through GetValue/SetValue. A computed getter would raise no change notification when the counts change, so the header would go stale. Instead I assign SummaryText once at the end of DealCheckInfo, just before SelectIndex, after all counts are final. When checkDataDealModels is empty it stays null. That matches the documented no-input case, where every list stays null, and the header then shows nothing rather than "0 项" three times.

The reset at the top of DealCheckInfo has to cover the new outputs. Otherwise a second call could keep RightCount from an earlier result whose key-true half has vanished. It matters because the loop only runs for halves that exist: if every item now lands in key false, the RightCount assignment never runs. So I set all three counts to 0 and SummaryText to null next to the existing list resets, and I extend the doc comment to say the counts are 0 and the summary null for empty input.

RefreshCommand is the other writer. It clears RightCheckFlowModels and CheckFlowModels before the query, but it leaves ErrorCheckFlowModels alone. If the query fails, only a message box appears, so the old error tab stays on screen. To keep the figures tied to what is visible, I reset RightCount, OtherCount and SummaryText together with the two lists it clears. I leave BlockCount alone, because it describes the error list that also stays. On success with a non-null result DealCheckInfo overwrites everything anyway. I mend the RefreshCommand comment to mention that the two counts and the summary are cleared with the lists.

Here is an example. Take one result whose ParamData mentions FileExist and parses to FileExist true, IsError false, BankNo "01". Add a second result with code -213 and no ParamData. Today this gives one group in RightCheckFlowModels, one "其它检查信息" group in CheckFlowModels and one error group holding the -213 item, with IsContinue false and SelectIndex 0. With the new lines it also gives RightCount 1, OtherCount 1, BlockCount 1 and SummaryText "文件正常 1 项，其它 1 项，阻断 1 项". The lists, IsContinue and SelectIndex are unchanged.

A second example is a single -212 result whose CheckConfig has a WarnType other than '2'. It lands in key false and IsNotIgnore is false, so no error group forms, IsContinue stays true and SelectIndex is 1. The new values are RightCount 0, OtherCount 1, BlockCount 0 and "文件正常 0 项，其它 1 项，阻断 0 项". A file that exists but carries IsError lands in key false and goes among the found files without joining errorItems. It therefore counts toward OtherCount but not BlockCount, which matches how the error tab treats it today.

No existing name, caption, order or flag changes. All the new properties have private setters, so outside code can only read them. The test that casts the result of CheckBeforeStart to this view model keeps compiling and seeing the same lists. A test should pin three things. First, for mixed input, RightCount plus OtherCount equals the number of input models. Second, BlockCount equals the total count across ErrorCheckFlowModels' groups and is 0 exactly when IsContinue is true. Third, a second DealCheckInfo call with only non-file results brings RightCount back to 0.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Resets all outputs first, so a new result never mixes with the last one. With no input,
-        /// no group is built: every list stays null, IsContinue stays true and SelectIndex becomes
-        /// 1.
+        /// no group is built: every list stays null, every count stays 0, SummaryText stays null,
+        /// IsContinue stays true and SelectIndex becomes 1.
         /// </summary>
         public override void DealCheckInfo(IEnumerable<PELVORIO.Plugins.SettleDomain.Sdk.Model.CheckFlowModel> checkFlowModels)
         {
@@ -40,6 +40,10 @@
             ErrorCheckFlowModels = null;
             IsShowErrorTab = false;
             IsContinue = true;
+            RightCount = 0;
+            OtherCount = 0;
+            BlockCount = 0;
+            SummaryText = null;
             List<CheckDataDealModel> checkDataDealModels = new List<CheckDataDealModel>();
             foreach (var item in checkFlowModels)
             {
@@ -66,6 +70,7 @@
                 List<GroupItem<string, CheckDataDealModel>> groupItems = new List<GroupItem<string, CheckDataDealModel>>();
                 ObservableCollection<CheckDataDealModel> eachFileExistData;
                 List<GroupItem<string, CheckDataDealModel>> errorGroupItems = new List<GroupItem<string, CheckDataDealModel>>();
+                int blockCount = 0;
                 ObservableCollection<CheckDataDealModel> errorItems = null;
                 // Items sharing bank number, bank name, interface number and result code form one
                 // display group. A null bank number is sorted under "!".
@@ -145,6 +150,7 @@
                     // error groups. The error group reuses the same caption.
                     if (errorItems?.Count > 0)
                     {
+                        blockCount += errorItems.Count;
                         groupItem = new GroupItem<string, CheckDataDealModel>(groupCaption, errorItems);
                         groupItem.IsExpanded = true;
 
@@ -162,10 +168,13 @@
                 if (fileExistGroup.Key)
                 {
                     RightCheckFlowModels = groupItems;
+                    RightCount = fileExistGroup.Count();
                 }
                 else
                 {
                     CheckFlowModels = groupItems;
+                    OtherCount = fileExistGroup.Count();
+                    BlockCount = blockCount;
                     // Any blocking item stops the flow: the error tab is shown and IsContinue
                     // turns off.
                     if (errorGroupItems.Count > 0)
@@ -176,6 +185,8 @@
                     }
                 }
             }
+            // A one-line summary for the window header; null when there was nothing to check.
+            SummaryText = checkDataDealModels.Count == 0 ? null : $"文件正常 {RightCount} 项，其它 {OtherCount} 项，阻断 {BlockCount} 项";
             SelectIndex = IsShowErrorTab ? 0 : 1;
         }
         /// <summary>
@@ -255,9 +266,45 @@
         }
 
         /// <summary>
+        /// Number of items whose file exists without error, as shown in RightCheckFlowModels.
+        /// </summary>
+        public int RightCount
+        {
+            get { return GetValue(() => RightCount); }
+            private set { SetValue(() => RightCount, value); }
+        }
+
+        /// <summary>
+        /// Number of all other items, as shown in CheckFlowModels.
+        /// </summary>
+        public int OtherCount
+        {
+            get { return GetValue(() => OtherCount); }
+            private set { SetValue(() => OtherCount, value); }
+        }
+
+        /// <summary>
+        /// Number of blocking items, as shown in ErrorCheckFlowModels; 0 while IsContinue is true.
+        /// </summary>
+        public int BlockCount
+        {
+            get { return GetValue(() => BlockCount); }
+            private set { SetValue(() => BlockCount, value); }
+        }
+
+        /// <summary>
+        /// One-line summary of the three counts; null when nothing was checked.
+        /// </summary>
+        public string SummaryText
+        {
+            get { return GetValue(() => SummaryText); }
+            private set { SetValue(() => SummaryText, value); }
+        }
+
+        /// <summary>
         /// A new command is built on each get. The query runs on a worker thread so the window
         /// stays responsive. On error, a message box shows the message and the cleared lists stay
-        /// empty. IsActive is reset in both cases.
+        /// empty, as do RightCount, OtherCount and SummaryText. IsActive is reset in both cases.
         /// </summary>
         public ICommand RefreshCommand
         {
@@ -267,6 +314,9 @@
                 {
                     RightCheckFlowModels = null;
                     CheckFlowModels = null;
+                    RightCount = 0;
+                    OtherCount = 0;
+                    SummaryText = null;
                     IsActive = true;
                     var checkResult = await Task.Run(() =>
                     {
